When the USB driver reports a receive buffer overrun, the only trace is a warning to the user. Code that uses the port cannot tell that received data may have been lost, and it has no way to turn the warning off, which is awkward for unattended work. Let calling code switch the warning off per port, and let it read how many overruns have occurred since the port was last opened and when the latest one happened. Overruns must be recorded whether or not the warning is shown. Warnings stay on by default, with the same text.

When a poll finds the status RX_OVERRUN, the read method calls ShowWarning with "USB Buffer Overrun: some data may have been lost." and then flushes the buffers. As the comment there says, that poll returns an empty string. An empty string is an ordinary result for a poll, so code above the port has nothing that separates lost data from silence on the line. The knowledge goes to the person at the screen and nowhere else.

The switch for the message half exists already. ShowWarning checks CanShowWarningMessages before it calls User.Tell, but that name is a field with no access modifier, which makes it private, initialised to true. Outside code cannot reach it. A program running a long unattended transfer therefore gets a message for each overrun and cannot decline it.

I turn that field into a public property with the same name and the same initial value. ShowWarning then needs no change in its logic, and a port that nobody configures behaves as it does today. A second, separately named property wrapping the field would also work, but it would leave two names for one switch. I considered putting the switch on the settings object too, but those settings may be saved somewhere, and I don't want to touch a stored format for this. The factory already creates a USBPort directly and casts to it to assign Settings, so a member on the concrete class is easy to reach from there, and the ISerialPort interface can stay as it is.

Being able to silence the message makes the second half necessary, because otherwise switching it off would hide data loss completely. I add a count of overruns and the time of the latest one, both readable by anyone and settable only by the class. The count lets a caller compare the value before and after an exchange; the time helps to match a loss to a particular transfer. An event is the other obvious design. I decide against it because a handler would run in the middle of the read, and one that sent data or closed the port could change the shared Status, which the read goes on to use after the overrun branch.

Recording belongs in the overrun branch, ahead of ShowWarning. If it sat inside ShowWarning it would depend on the switch, or tie the figures to whichever messages happen to use that method. Putting it first also means the figures are already right while a message is up, should User.Tell hold up the caller. I set the time before raising the count, so the figures are filled in a sensible order. Whether polls run on a different thread from the reader still has to be checked; for a diagnostic value I accept a slightly stale reading.

The figures describe one session, so they are cleared on opening. I do that after FlushBuffers and before StartPolling, so that no poll of the new session can be counted and then wiped. I leave closing alone on purpose: a caller often wants to know about losses just after it has closed the port, and the values remain until the next successful opening.

Take a port that meets two overruns in one session. Today ShowWarning runs twice, the user is told twice, and no number is left behind. With the new members and default settings the user is still told twice, the count reads 2 and the time holds the second overrun. With CanShowWarningMessages set to false there are no messages, and the count and time are the same. In a session without overruns the count is 0 and the time is null.

A test would need a stand-in for the driver calls, which probably means some work first. It should pin that the switch starts as true, that an overrun is counted with the switch both on and off, that the poll still returns an empty string and flushes, and that reopening brings the count back to 0 and the time to null.

@@ -36,7 +36,6 @@
             /// </summary>
             int Status;
             bool _isOpen;
-            bool CanShowWarningMessages = true;
             #endregion
             #region Ctr.
             public USBPort()
@@ -61,6 +60,26 @@
                 get { return this.Settings.BaudRate; }
                 set {this.Settings.BaudRate = value; }
             }
+
+            /// <summary>
+            /// Whether this port may tell the user about problems met while reading, such as a
+            /// receive overrun. True unless set otherwise. False silences the message only; the
+            /// overrun is still recorded in OverrunCount and LastOverrunTime.
+            /// </summary>
+            public bool CanShowWarningMessages { get; set; } = true;
+
+            /// <summary>
+            /// Number of overruns the driver has reported since the port was last opened. Any
+            /// increase means that received data may have been lost. The value is kept after
+            /// ClosePort and cleared by the next successful open.
+            /// </summary>
+            public int OverrunCount { get; private set; }
+
+            /// <summary>
+            /// Local time of the latest overrun since the port was last opened, or null when there
+            /// has been none. Kept and cleared together with OverrunCount.
+            /// </summary>
+            public System.DateTime? LastOverrunTime { get; private set; }
 
             public bool IsOpen
             {
@@ -118,6 +137,10 @@
 
                 SetBaudRate(BaudRate);
                 FlushBuffers();
+                // The overrun figures belong to one session; they are cleared before polling
+                // starts so that no overrun of the new session is missed.
+                OverrunCount = 0;
+                LastOverrunTime = null;
                 base.OpenPort();
 
                 StartPolling();
@@ -306,6 +329,11 @@
                 // check for buffer overrun
                 if (Status == USBExpress.RX_OVERRUN)
                 {
+                    // Recorded before the warning, so the figures are already right while a
+                    // message is shown and do not depend on CanShowWarningMessages.
+                    LastOverrunTime = System.DateTime.Now;
+                    OverrunCount++;
+
                     // After an overrun both driver buffers are flushed and Status is not SUCCESS,
                     // so this poll returns an empty string.
                     ShowWarning("USB Buffer Overrun: some data may have been lost.");
@@ -332,6 +360,10 @@
                 return ReceiveBuffer;
             }
 
+            /// <summary>
+            /// Tells the user about a problem, unless the caller has turned messages off through
+            /// CanShowWarningMessages.
+            /// </summary>
             private void ShowWarning(string warning)
             {
                 if(CanShowWarningMessages)
